The remarks dialog throws typed text away without a word. A user who has written a long remark, or a reason for a cancellation, and then hits Cancel or the window's close box loses all of it at once.

Let a calling screen ask for a safeguard: when it does, closing the dialog with unsaved changes should first ask the user whether to discard them, and a "no" should leave the dialog open with the text intact. Nothing should be asked when nothing has changed, after OK or Save, or when saving isn't offered. Screens that don't ask for it must behave as today.

The dialog has two ways out that keep nothing. The Cancel handler sets EditRemarks to an empty string and calls Close, and the window's close box closes the form by itself. Neither looks at what stands in the boxes. Since these boxes exist to hold free text that somebody composes by hand, one stray click on Cancel can cost a whole paragraph, and the user gets no chance to take it back.

The safeguard has to be a choice of the caller. The base form creates this dialog with five arguments, reads Remarks back and disposes of it, and a test drives the dialog through a helper that answers it. A question that appeared by default would change what those screens do and could leave an unattended run waiting at a message box. So I add a public field, ConfirmDiscard, false by default, next to the public Remarks and EditRemarks. A field fits how this class already talks to callers, and it spares me yet another constructor parameter.

The question belongs in a FormClosing handler, not in btnCancel_Click. If I put it in the Cancel handler, the close box would still lose the text silently, and that is the easier button to hit by accident. Both routes raise FormClosing with CloseReason.UserClosing, so one handler covers them. I act on that reason only: holding up a Windows shutdown or an application exit for an unsaved remark would be out of proportion.

To know whether something would be lost, I need to know which box the user edits. That depends on the mode: when the form is not opened for a cancellation and editing is allowed, the upper box holds the whole remark; otherwise the lower box holds the editable part. The test for this is written out three times today, and a comment in CreateControls warns that all three must change together. A fourth copy would make that worse, so I give the condition one name, EditsWholeRemark, and derive EditedBox from it. The warning then has nothing left to warn about and goes.

With EditedBox in place, the Shown handler gets shorter too. It focuses the edited box in either mode, and it sets the cancellation title whenever IsFromCancel is true. The old code set that title inside the else branch, but IsFromCancel being true always leads into that branch, so focus and title come out exactly as before.

The comparison needs a starting value, and where I read it matters. CreateControls runs inside the constructor, before the rich text box has a window. At that point the box still gives back "first\r\nsecond" as it was assigned, while after the window exists it gives back "first\nsecond". A value remembered in CreateControls would therefore differ from the later text although nobody typed anything, and the user would get a pointless question. Reading InitialText in the Shown handler avoids that, because both sides of the comparison then come from a live control.

I considered the Modified property of the box instead of a remembered string. It stays true when a user types a word and removes it again, so the dialog would ask about a remark that is identical to the one it opened with. It is also reset when Text is assigned from code, which would make the feature awkward to test. Comparing strings answers the question that actually matters, namely whether the text is different now.

The OK path has a trap. btnOK_Click takes the remark, then empties both boxes, and then calls Close. With a plain comparison, every successful save from a box that opened with text in it would look like a lost change and raise the question right after the user pressed OK. Setting InitialText to an empty string at the moment the boxes are emptied keeps the two in step. I prefer this to a separate saved flag, because there is no second piece of state to maintain. It also does the right thing if wsInserRemark throws: the boxes are not emptied yet, InitialText is untouched, and closing afterwards still asks about the typed text.

A form with its OK or Save button hidden is a further case, probably used for people who may look but not save. Text typed there cannot be kept whatever the user answers, so asking would only be confusing. WouldLoseText returns false when btnOK is not visible. The constructor without arguments attaches no Shown handler, but its boxes start empty and so does InitialText, so the comparison holds there as well, provided the FormClosing handler is attached in InitializeComponent.

Take a remark "late delivery" in whole-edit mode that the user changes to "late delivery, call back" before pressing Cancel. Today the form closes and the addition is gone. With ConfirmDiscard set, the texts differ, the question appears, and No sets e.Cancel and puts the focus back in the box with the longer text still there. No is also the default button, so a hasty Enter is harmless. Yes closes as it does now.

Take "oldÊnew" in the same mode, with nothing typed. CreateControls strips the separator, so the box shows "oldnew", and InitialText is read from the box as "oldnew" too. The two match and the form closes without a question. Had I compared with the string the caller passed in, the missing separator would have counted as an edit.

Tests should pin that a changed text with the option off closes without a question, and that with it on, No keeps the form open with its text while Yes closes it. They should also cover both modes, an untouched remark containing "\r\n", OK raising no question, and a hidden save button. Screens that want the safeguard still have to set the field before showing the dialog; which ones should do so is a separate decision.

@@ -20,6 +20,28 @@
 		bool AllowEdit =true;
 
 		/// <summary>
+		/// When true, Cancel and the close box ask before text typed into the editable box is
+		/// thrown away. It is false unless the caller sets it; while false, both close at once.
+		/// </summary>
+		public bool ConfirmDiscard = false;
+
+		// What the editable box held when the form was shown. WouldLoseText compares the box
+		// with it.
+		string InitialText = "";
+
+		/// <summary>
+		/// True when the upper box edits the whole remark, false when only the lower box can be
+		/// edited.
+		/// </summary>
+		bool EditsWholeRemark {
+			get { return !IsFromCancel && AllowEdit; }
+		}
+
+		BrironexControls.BrironexRichTextBox EditedBox {
+			get { return EditsWholeRemark ? rtbRemarks : rtbRemarksEdit; }
+		}
+
+		/// <summary>
 		/// This constructor skips CreateControls, so no Shown handler is attached and both boxes
 		/// stay empty.
 		/// </summary>
@@ -45,9 +67,7 @@
 		void CreateControls() {
 			this.Shown += new EventHandler(this.frmRemarks_Shown);
 
-			// The same mode test appears in frmRemarks_Shown and btnOK_Click, so all three must
-			// change together.
-			if (!IsFromCancel && AllowEdit) {
+			if (EditsWholeRemark) {
 				// Every separator is removed, so "oldÊnew" becomes "oldnew".
 				if (Remarks.IndexOf('Ê') >=0)
 					Remarks = Remarks.Replace(GeneralClass.BrironexConvert.ToString('Ê'), "");
@@ -76,21 +96,47 @@
 		}
 
 		private void frmRemarks_Shown(object sender, EventArgs e) {
-			if (!IsFromCancel && AllowEdit) rtbRemarks.Focus();
-			else {
-				rtbRemarksEdit.Focus();
-                if (IsFromCancel) this.Text = "Reason of Cancellation";
-			}
+			// Read here and not in CreateControls, because a rich text box turns "\r\n" into "\n"
+			// once its window exists, and that alone would look like a change.
+			InitialText = EditedBox.Text;
+
+			EditedBox.Focus();
+			if (IsFromCancel) this.Text = "Reason of Cancellation";
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e) {
 			// Remarks keeps the value passed in, so callers cannot tell Cancel apart by Remarks
 			// alone.
+			// With ConfirmDiscard set, the user may turn the closing down; the form then stays open.
 			EditRemarks = ""; this.Close();
 		}
 
+		/// <summary>
+		/// Tells whether closing now would lose text that the user could have saved.
+		/// </summary>
+		bool WouldLoseText() {
+			// Without the OK or Save button the text cannot be kept anyway, so there is nothing to
+			// ask about.
+			if (!btnOK.Visible) return false;
+
+			return EditedBox.Text != InitialText;
+		}
+
+		private void frmRemarks_FormClosing(object sender, FormClosingEventArgs e) {
+			// Only the user's own closing is held up, not a shutdown of Windows or of the program.
+			if (!ConfirmDiscard || e.CloseReason != CloseReason.UserClosing) return;
+			if (!WouldLoseText()) return;
+
+			DialogResult Answer = MessageBox.Show(this, "Discard the changes to this remark?", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (Answer == DialogResult.Yes) return;
+
+			e.Cancel = true;
+			EditedBox.Focus();
+		}
+
         public void btnOK_Click(object sender, System.EventArgs e) {
-			if (!IsFromCancel && AllowEdit) Remarks = rtbRemarks.Text;
+			if (EditsWholeRemark) Remarks = rtbRemarks.Text;
 			else {
                 Remarks = rtbRemarks.Text + "Ê" + rtbRemarksEdit.Text;
 				EditRemarks = this.rtbRemarksEdit.Text;
@@ -98,6 +144,9 @@
             }
 
 			this.rtbRemarks.Text = "";  this.rtbRemarksEdit.Text = "";
+			// The remark is already taken, so the emptied boxes must not count as a lost change
+			// when the form closes.
+			InitialText = "";
 
                 this.Close();
 		}
@@ -160,6 +209,7 @@
             this.Cursor = System.Windows.Forms.Cursors.Default;
             this.Name = "frmRemarks";
             this.Text = "Remarks";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmRemarks_FormClosing);
             this.ResumeLayout(false);
         }
 	}
